A time or realtime trigger whose parameter starts with a unit it doesn't use currently gets no warning anywhere. Examples are a typo such as "minutes", or "second" on a time trigger, which only ticks. The parameter help picks a part count and part meanings for it anyway, so the hover text and the par colours look trustworthy while the tokens may read something else.

The problem check should warn about the unit whenever the script uses parameter tokens, and name the units that trigger accepts. The hover text for those tokens should carry the same caution. Nothing else about the help should change.

Today the unit word of a time or realtime parameter is only ever used to pick a part count, the part meanings and some wording. Unit takes the first space-separated word and lower-cases it. MaxIndex then maps day, tick and second to two parts and hour to three. Everything else becomes four parts, read as minute. That includes an empty unit, a misspelling and a unit that belongs to the other trigger type. No code path asks whether the word is one the trigger actually accepts. Explain and Check therefore describe par1, par2 and so on with full confidence even when the unit is nonsense.

The trigger's own wording already says which units exist. For time they are day, hour, minute and tick. For realtime they are day, hour, minute and second. MaxIndex ignores the trigger type when reading the unit, so "second" on a time trigger is treated like a real seconds unit and "tick" on realtime like ticks. "minutes" falls through to minute. All three go unflagged.

Take realtime with param "minutes 30". Unit gives "minutes", and MaxIndex returns 3 through the default branch. Explain for par1 says "For 'realtime': the minute (0-59). Right now: '30'". Check gives no note at all. Now take time with "second 5". MaxIndex returns 1, par1 is explained as the unix time in seconds, and again there is no note. Both read as fine, and that is misleading.

I don't want to change MaxIndex or Slot to make them type-aware. Callers use MaxIndex to size the example list, to decide whether "+ one more part" appears, and to check expression indices. If it returned 3 instead of 1 for time plus "second", chips, colours and example arguments would shift, and that is not what this task asks for. I also can't know what EWP really sends for a unit it doesn't accept, so any reinterpretation would just be a different guess. The honest fix is to keep the current reading and say clearly that it may not match.

So I add two static unit lists, one for time and one for realtime. A private helper returns the right list for a trigger type, trimming and lower-casing it the same way MaxIndex does, or null for any other type. A second private helper uses it to return the offending unit word, or null. It returns null when the unit is accepted, when the trigger isn't time-like, and when the unit is blank. Blank is left alone on purpose. The existing comment in MaxIndex says an empty unit counts as minute, and that is the documented default rather than a mistake. The check uses the same Unit helper, so "Minute 30" is accepted because of the lower-casing and is not flagged.

I keep both helpers private. Nothing outside this class needs them yet. Returning the static arrays from a public member would also let a caller change them.

In Check, the new note should belong to the tokens, because the method is about the problems of the tokens in the object. A script with a misspelled unit and no par or rest token isn't hurt by the help's misreading. I track whether any supported token was seen in the loop. Unsupported ones stay plain text, so they don't count. The note is added only when that flag is set and the helper reports a bad unit. Its fix names the accepted units joined with " / ", so the user sees the exact choices for that trigger. The note goes after the per-token notes and before the pokecount note, so the existing notes keep their relative order.

For Explain, I compute the same bad unit right after MaxIndex and build one extra sentence, or an empty string when the unit is fine. That sentence is appended to every explanation that talks about parts: the whole-parameter sentence, the rest sentence, the past-the-end par sentence and the normal par sentence. The unsupported-token message stays as it is, because it is about the token's spelling, not the trigger. The sentence uses tp as written, like the other Explain texts, while the lookup trims and lower-cases internally. A type of "Time" still finds the time list.

The wording is careful not to claim what the trigger does. It says the parts described here may not match what the trigger sends. It doesn't say they are read as minute, because for "second" on time they are read as seconds, and for "tick" on realtime as ticks. The Check note uses the same phrasing with a different key, so translators can word the short hover and the warning separately.

Under the new lines, realtime "minutes 30" with a template using <par_1> gives Check a second kind of note. It reads "'minutes' is not a unit a 'realtime' trigger knows, so the parts its tokens read may not match what it sends." The fix is "Start the parameter with one of: day / hour / minute / second." The hover for par1 keeps its current text and ends with "Note: 'minutes' is not a unit a 'realtime' trigger knows (day / hour / minute / second), so the parts described here may not match what it sends." Time "second 5" behaves the same way with the time list. Realtime "minute 30" produces nothing new.

Some edge cases. A parameter that starts with spaces is trimmed by Unit before the first word is taken, so the flagged word is the real first word. If Check shows "time, minutes" through `about` in the existing used-but-empty note, that note is unchanged. The new note is separate and says which word is wrong. For non-time triggers the helper returns null right away, so say, poke and the others see no change in Check or Explain. When the only tokens are unsupported ones like "<par12>", the used flag stays false and the unit note is skipped. The unsupported notes still appear as before.

The comment in MaxIndex needs a sentence saying that words a trigger doesn't list still count by these rules, and that Check and Explain point them out. Otherwise it reads as if any word were simply fine. The header comment describes Check as turning tokens into warning notes. It should also mention the unit note, so the summary stays true.

A test should pin down a few things. Time with "second 5" and a <par_1> in a field yields exactly one unit note, and realtime with "second 5" yields none. Realtime "Minute 30" is accepted. A blank parameter gives no unit note. A script with a bad unit and no tokens gives no unit note. Explain on a bad-unit time trigger ends with the note for both a par and a rest token. ExampleArgs, MaxIndex and Slot return exactly what they return today for those same inputs.

@@ -3,7 +3,8 @@
  * trigger type and parameter text. Find scans text with one regular expression and returns
  * ParToken records. MaxIndex and Slot describe how many parts a trigger type gives and what each
  * part means. Now, Example and ExampleArgs pick a value to show for each part. Explain builds one
- * hover sentence for a token, and Check turns every token in a script map into warning notes. All
+ * hover sentence for a token, and Check turns every token in a script map into warning notes,
+ * adding one when a time or realtime parameter starts with a unit that trigger does not list. All
  * methods are static and keep no state between calls.
  */
 using System;
@@ -44,6 +45,12 @@
 
         /// <summary><c>&lt;pokecount=...&gt;</c> without a part suffix.</summary>
         private static readonly Regex PokeCountBare = new Regex(@"<pokecount(=[^<>]*)?>", RegexOptions.Compiled);
+
+        /// <summary>The units a <c>time</c> trigger accepts, as its unit text in Slot lists them.</summary>
+        private static readonly string[] TimeUnits = { "day", "hour", "minute", "tick" };
+
+        /// <summary>The units a <c>realtime</c> trigger accepts, as its unit text in Slot lists them.</summary>
+        private static readonly string[] RealtimeUnits = { "day", "hour", "minute", "second" };
 
         /// <summary>The colour of <c>par{i}</c> in the panel (a negative index is
         ///   <see cref="WholeColor"/>).</summary>
@@ -120,6 +127,33 @@
             return w[0].ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The units the trigger accepts, or null when it is not a time or realtime trigger. The
+        /// type is trimmed and lower-cased like in MaxIndex.
+        /// </summary>
+        private static string[] UnitsOf(string type)
+        {
+            switch ((type ?? "").Trim().ToLowerInvariant())
+            {
+                case "time": return TimeUnits;
+                case "realtime": return RealtimeUnits;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The unit word of a time or realtime parameter when the trigger does not list it, else
+        /// null. A blank unit is not reported, since it counts as minute. Example: time with
+        /// "second 5" gives "second", realtime with "Minute 30" gives null.
+        /// </summary>
+        private static string BadUnit(string type, string param)
+        {
+            string[] units = UnitsOf(type);
+            if (units == null) return null;
+            string unit = Unit(param);
+            return unit.Length == 0 || units.Contains(unit) ? null : unit;
+        }
+
         /// <summary>The number of parameters of the trigger: <c>-1</c> is none, <see cref="Unlimited"/> is many,
         ///   <c>0..4</c> is the index of the last one.</summary>
         public static int MaxIndex(string type, string param)
@@ -142,7 +176,9 @@
                 // The part count depends on the unit word. Day, tick or second give par0..par1
                 // (unit, value), and hour gives par0..par2 (unit, hour, day). Any other word,
                 // including an empty one, counts as minute with par0..par3 (unit, minute, hour,
-                // day). This is the same order Slot describes.
+                // day). This is the same order Slot describes. A word the trigger does not list,
+                // such as second on time or a misspelt minutes, still counts by these rules;
+                // Check and Explain point it out.
                 case "time": case "realtime":
                 {
                     switch (Unit(param))
@@ -314,12 +350,16 @@
                     : Loc.F("paramhelp.unsupported_par", "{0}: EWP does not read this, it stays as plain text. Write <par_{1}>.", t.Raw, t.Index);
 
             int max = MaxIndex(tp, param);
+            // A time or realtime unit the trigger does not list adds one closing sentence to every
+            // explanation below, since the parts described may not be the ones it sends.
+            string badUnit = BadUnit(tp, param);
+            string unitNote = badUnit == null ? "" : " " + Loc.F("paramhelp.unknown_unit_hover", "Note: '{0}' is not a unit a '{1}' trigger knows ({2}), so the parts described here may not match what it sends.", badUnit, tp, string.Join(" / ", UnitsOf(tp)));
             // A negative Index marks the bare <par> token. Its sentence adds all example parts
             // joined with spaces, and nothing more when there are none.
             if (t.Index < 0)
             {
                 string[] all = ExampleArgs(tp, param, mine);
-                return Loc.F("paramhelp.whole_par", "<par>: the whole parameter, all parts joined with spaces. For '{0}': {1}.", tp, max < 0 ? Loc.T("paramhelp.whole_par_none", "always empty (no parameters)") : Loc.T("paramhelp.whole_par_all", "every part in one text")) + (all.Length > 0 ? " " + Loc.F("paramhelp.right_now", "Right now: '{0}'", string.Join(" ", all)) : "");
+                return Loc.F("paramhelp.whole_par", "<par>: the whole parameter, all parts joined with spaces. For '{0}': {1}.", tp, max < 0 ? Loc.T("paramhelp.whole_par_none", "always empty (no parameters)") : Loc.T("paramhelp.whole_par_all", "every part in one text")) + (all.Length > 0 ? " " + Loc.F("paramhelp.right_now", "Right now: '{0}'", string.Join(" ", all)) : "") + unitNote;
             }
             if (t.Rest)
             {
@@ -329,7 +369,7 @@
                 string tail = t.Index < all.Length ? string.Join(" ", all.Skip(t.Index)) : null;
                 return Loc.F("paramhelp.rest", "rest_{0}: everything from par{0} on, joined with spaces. For '{1}': from {2} to the end.", t.Index, tp, Slot(tp, param, t.Index)[1])
                     + (t.Index > max ? " " + Loc.F("paramhelp.rest_no_part", "This trigger has no part {0}, so it is empty.", t.Index)
-                                     : tail != null ? " " + Loc.F("paramhelp.right_now", "Right now: '{0}'", tail) : "");
+                                     : tail != null ? " " + Loc.F("paramhelp.right_now", "Right now: '{0}'", tail) : "") + unitNote;
             }
 
             string[] slot = Slot(tp, param, t.Index);
@@ -339,13 +379,15 @@
             // the text.
             if (t.Index > max)
                 return head + (max < 0 ? Loc.F("paramhelp.par_past_none", "A '{0}' trigger has no parameters, so it is empty", tp) : Loc.F("paramhelp.par_past_max", "A '{0}' trigger only gives par0 to par{1}, so it is empty", tp, max))
-                              + (t.Default != null ? " " + Loc.F("paramhelp.uses_default", "(uses its default '{0}').", t.Default) : ".");
+                              + (t.Default != null ? " " + Loc.F("paramhelp.uses_default", "(uses its default '{0}').", t.Default) : ".")
+                              + unitNote;
             // A null example means nothing is known before the trigger fires, not that the part is
             // empty.
             string example = Example(tp, param, t.Index, mine);
             return head + Loc.F("paramhelp.par_for", "For '{0}': {1}.", tp, slot[1]) + " "
                    + (example != null ? Loc.F("paramhelp.right_now", "Right now: '{0}'", example) : Loc.T("paramhelp.right_now_unknown", "Right now: only known when it happens."))
-                   + (t.Default != null ? " " + Loc.F("paramhelp.empty_default", "Empty = its default '{0}'.", t.Default) : "");
+                   + (t.Default != null ? " " + Loc.F("paramhelp.empty_default", "Empty = its default '{0}'.", t.Default) : "")
+                   + unitNote;
         }
 
         /// <summary>The problems of the tokens in the whole object.</summary>
@@ -364,11 +406,14 @@
             foreach (var kv in map)
                 if (kv.Key != "type" && kv.Key != "types") sb.Append(Analyzer.AllText(kv.Value)).Append('\n');
             var seen = new HashSet<string>();
+            // Set by any token EWP reads, so the unit note below only appears when a part is used.
+            bool used = false;
             foreach (var t in Find(sb.ToString()))
             {
                 // Each distinct raw token is checked once, so a token used in several fields gives
                 // one note.
                 if (!seen.Add(t.Raw)) continue;
+                if (!t.Unsupported) used = true;
                 if (t.Unsupported)
                     notes.Add(new Note(Sev.Warn, Loc.F("paramhelp.unsupported_note", "'{0}' is not something EWP reads, so it stays as plain text.", t.Raw),
                         t.Rest ? Loc.F("paramhelp.fix_rest", "Write <rest_{0}> (everything from part {0} on).", t.Index) : Loc.F("paramhelp.fix_par", "Write <par_{0}> (only par0 to par9 have the short form).", t.Index)));
@@ -384,6 +429,12 @@
                         max < 0 ? Loc.T("paramhelp.fix_use_trigger_with_params", "Use a trigger that has parameters (say, poke, state, change...), or remove it.") : Loc.F("paramhelp.fix_use_range", "Use par0 to par{0}, or remove it.", max)));
                 }
             }
+            // A unit the time or realtime trigger does not list still gets parts from MaxIndex and
+            // Slot, but they may not be what the trigger sends, so scripts reading them get a note.
+            string badUnit = BadUnit(tp, param);
+            if (used && badUnit != null)
+                notes.Add(new Note(Sev.Warn, Loc.F("paramhelp.unknown_unit", "'{0}' is not a unit a '{1}' trigger knows, so the parts its tokens read may not match what it sends.", badUnit, tp),
+                    Loc.F("paramhelp.fix_unit", "Start the parameter with one of: {0}.", string.Join(" / ", UnitsOf(tp)))));
             string sVer = Rpc.ServerEwpVersion;
             // Only these trigger types are checked for a bare <pokecount>, and only when
             // Legacy.Older does not report the server version as older than 1.61. The suggested
